The Schedule A credit reduction rates are hard-coded per tax year. For any year without a block (2017 to 2019, and every year after 2023) the CreditReductionRt element is written empty. Correcting a rate also means changing code. Preparers should be able to supply the rates for a year in a plain text file in the data folder, with no rebuild. That file should take precedence for the years it lists. When the file is missing or unreadable, the return must come out exactly as it does today.

CreditRateReduction works from a chain of independent if blocks keyed on strTaxYear. Inside each block, a listed state gets its rate and every other state gets "0.00". The method starts from an empty string, so a year with no block returns "". The documented example is "CA" in "2019". createNewXML writes that result straight into CreditReductionRt inside each CreditReductionGrp. A 2019 return with a credit-reduction state therefore carries an empty rate element, and so does any return for a year past 2023. New rates are published every year, so this gap keeps coming back, and today only a code change and a new build can close it.

The class is created by the e-file form with a bare new XML940(), and it is probably driven through the XMLutilities base type after that. A public setter on XML940 would go unused unless that caller cast to the concrete type and learned a new call. The constructor already reads its settings from the environment: the data folder comes from PublicVariables and the customer ID from the registry. An optional rates file in that same data folder fits that pattern. It works with the existing caller unchanged, and a preparer can edit it without any tooling.

The format I am choosing is one rate per line, written as tax year, state code and rate separated by commas, for example "2023,NY,0.006". Blank lines and lines starting with "#" are ignored so the file can carry notes. A line that does not split into exactly three fields is skipped. So is a line with an empty year or state, or a rate that does not parse as a plain unsigned decimal. Parsing uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still accepts "0.006". That needs System.Globalization among the usings. The rate goes into the XML as the trimmed text from the file, not as the parsed number, so "0.006" keeps its exact digits. If the same year and state appear twice, the later line wins.

The main design question is how file rates combine with the built-in blocks. One option is to merge per state, letting the file override only the states it names. I am choosing whole-year replacement instead. If a year appears in the file at all, the answer comes from the file alone: listed states get the file's rate, and all other states get "0.00", as inside a built-in block. This matches how each built-in year already behaves. It lets a preparer correct a year where a state dropped out, which a per-state merge could not express without a sentinel. It also means I never have to tell "year unknown" apart from "state unlisted" by inspecting the built-in result, so nothing depends on the empty string that comes back for an unknown year.

Take tax year "2019" and state "CA" as a first example. Today the method returns "", and the group gets an empty CreditReductionRt. With a file holding "2019,CA,0.009", the lookup finds 2019 in the file table and writes "0.009". With the same file, "NY" in 2019 writes "0.00". A second example shows the edge of whole-year replacement. If the file lists only "2023,VI,0.039", then "NY" in 2023 gives "0.00" instead of the built-in "0.006", because the file now owns 2023. This has to be documented in the comment on CreditRateReduction. Someone who wants to change one state for a covered year must list all of that year's states.

Loading happens once, in the constructor, right after the customer ID is read. One read per instance is enough, because the instance is built for one filing session. I use Path.Combine with the data path rather than plain concatenation. The existing code appends the transmitter ID directly to strDataPath, which suggests the path probably ends with a separator, but Path.Combine works either way. The whole read sits in a try block, and an exception is printed with Console.WriteLine, the same handling createNewXML uses for a failed delete. In the catch I clear the table. A file that fails halfway through then falls back entirely to built-in rates rather than leaving a half-loaded year. A null data path makes Path.Combine throw, which lands in the same catch and gives the same fallback.

The table holds the years as ordinary keys. Each inner dictionary compares state codes with StringComparer.OrdinalIgnoreCase, so "ca" typed in the file still matches "CA" from CreditReductionStateCode. The built-in blocks stay case-sensitive, because I am not touching them.

In CreditRateReduction the file check comes first and returns directly. Below it, every built-in block stays exactly as written, including the 2020 "VI" value with its leading space. That value is out of scope here, and a file entry for 2020 can replace it if a preparer wants to. The check also tests strTaxYear for null before calling ContainsKey. The built-in comparisons tolerate a null year, and a dictionary lookup with a null key would throw. Without that test, calling createNewXML with the year unset would newly crash instead of writing empty rates.

A few comments need to change with this. The header comment says CreditRateReduction supplies the rate for the year held in strTaxYear. It should now say the file is consulted first for the years it lists. The constructor summary lists what is loaded, and the file read belongs in it. In createNewXML, the comment with the "NY"/"2023"/"0.006" example holds only while the file does not list 2023, and it should say so. A new field comment explains the nested table and the replacement rule. The file name is a private constant next to the other fields.

Nothing else in composeXML or createNewXML changes. The file name layout, the zip, the validation path, the Schedule A conditions and the order of the written elements stay as they are. A return for a year the file does not list produces byte-for-byte the same XML as before.

Tests should cover these cases. With no file present, "CA" in "2019" still returns "" and "NY" in "2023" still returns "0.006". With the line "2019,CA,0.009", "CA" in 2019 gives "0.009" and "NY" in 2019 gives "0.00". A file listing only "2023,VI,0.039" turns "NY" in 2023 into "0.00". Comment lines, blank lines, a two-field line and a rate such as "abc" or "-0.1" are all ignored without stopping the rest of the file. A lower-case state in the file still matches. Two lines for the same year and state leave the later value in place.

@@ -5,7 +5,8 @@
  * from those fields, the stored preaparer and strTaxYear. Because createNewXML takes no arguments,
  * that order of assignments before each call is required. After the loop the written files go into
  * one zip through FileUtilities.AddFileList and are then deleted. CreditRateReduction supplies the
- * per-state Schedule A rate for the year held in strTaxYear.
+ * per-state Schedule A rate for the year held in strTaxYear, taking it from the optional rates file
+ * in the data folder whenever that file lists the year.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
+using System.Globalization;
 
 namespace TorsaVan
 {
@@ -55,10 +57,17 @@
         /// CreditRateReduction.
         /// </summary>
         public string strTaxYear;
+        /// <summary>
+        /// Credit reduction rates read from the optional rates file, keyed by tax year and then by
+        /// state code; a year present here replaces the built-in rates for that year entirely.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> fileCreditRates;
+        private const string creditRatesFileName = "CreditReductionRates.txt";
 
         /// <summary>
         /// Loads the data folder from PublicVariables and the customer ID from the registry once;
-        /// the customer ID becomes part of every XML and zip name this instance builds.
+        /// the customer ID becomes part of every XML and zip name this instance builds. The
+        /// optional credit reduction rates file is read from the data folder at the same time.
         /// </summary>
         public XML940()
         {
@@ -67,6 +76,7 @@
             fileCounter = 0;
             strDataPath = myVar.GetDataPath();
             reg.readCustomerId(ref strCustomerId);
+            fileCreditRates = LoadCreditReductionRates();
         }
 
         /// <summary>
@@ -401,7 +411,8 @@
                                 XMLWriter.WriteElementString("FUTAStateCd", data940.CreditReductionStateCode[j].ToString());
                                 XMLWriter.WriteElementString("TotalTaxableFUTAWagesAmt", data940.CreditReductionWagesAmt[j].ToString());
                                 // The rate is looked up from the state and strTaxYear; e.g. state
-                                // "NY" in tax year "2023" writes "0.006".
+                                // "NY" in tax year "2023" writes "0.006", unless the rates file
+                                // lists 2023, in which case the file's value is written.
                                 XMLWriter.WriteElementString("CreditReductionRt", CreditRateReduction(data940.CreditReductionStateCode[j].ToString()));                 //for a given year depends on the state
                                 XMLWriter.WriteElementString("CreditReductionAmt", data940.CreditReductionAmt[j].ToString());
                             XMLWriter.WriteEndElement();
@@ -423,11 +434,21 @@
         /// <summary>
         /// Each year has its own independent if block: listed states get their rate, other states
         /// get "0.00", and a year with no block returns an empty string, e.g. "CA" in "2019" gives
-        /// "".
+        /// "". A year listed in the rates file is answered from the file alone: its listed states
+        /// get the file's rate, every other state gets "0.00", and the built-in blocks are skipped.
         /// </summary>
         private string CreditRateReduction(string state)
         {
             string creditReduction = "";
+            if (strTaxYear != null && fileCreditRates.ContainsKey(strTaxYear))
+            {
+                Dictionary<string, string> yearRates = fileCreditRates[strTaxYear];
+                if (yearRates.ContainsKey(state))
+                {
+                    return yearRates[state];
+                }
+                return "0.00";
+            }
             if (strTaxYear == "2014")
             {
                 if (state == "CA")
@@ -501,6 +522,58 @@
             return creditReduction;
         }
 
+        /// <summary>
+        /// Reads the optional rates file from the data folder. Each line holds tax year, state code
+        /// and rate separated by commas, e.g. "2023,NY,0.006"; blank lines and lines starting with
+        /// "#" are ignored, and a line without three fields or with a rate that is not a plain
+        /// decimal is skipped. A missing or unreadable file gives an empty table, so only the
+        /// built-in rates apply.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> LoadCreditReductionRates()
+        {
+            Dictionary<string, Dictionary<string, string>> rates = new Dictionary<string, Dictionary<string, string>>();
+            try
+            {
+                string strRatesFile = Path.Combine(strDataPath, creditRatesFileName);
+                if (!File.Exists(strRatesFile))
+                {
+                    return rates;
+                }
+                foreach (string line in File.ReadAllLines(strRatesFile))
+                {
+                    string strLine = line.Trim();
+                    if (strLine.Length == 0 || strLine.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    string[] fields = strLine.Split(',');
+                    if (fields.Length != 3)
+                    {
+                        continue;
+                    }
+                    string strYear = fields[0].Trim();
+                    string strState = fields[1].Trim();
+                    string strRate = fields[2].Trim();
+                    decimal rateValue;
+                    if (strYear.Length == 0 || strState.Length == 0 || !decimal.TryParse(strRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rateValue))
+                    {
+                        continue;
+                    }
+                    if (!rates.ContainsKey(strYear))
+                    {
+                        rates.Add(strYear, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    }
+                    rates[strYear][strState] = strRate;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                rates.Clear();
+            }
+            return rates;
+        }
+
         public override void addToXML()
         {
         }
